When the last baby is bought, the scene shows the tip and is supposed to lock input for 1.8 seconds and then move on. Keys still reach the navigators during that wait. Escape or Down can move focus to the action bar, and the player can then trigger a second scene change or go back. Input should stay frozen until the scheduled move, while the purchase tip can still be closed.

In onBought, a successful purchase that completes the set sets `isLock = true` and schedules `goNextScene` with `Invoke` after 1.8 seconds. Nothing else reads that flag. Update runs `DialogGlobal.handleKey()` first and then passes the key to whichever navigator has `isActive` set. The purchase is made from the grid, so `navigator` is still active after the last buy. `unlockBaby` only hides its highlights through `singleSelect.hideAll()`, so the grid keeps receiving keys.

Here is one sequence during the wait. The player presses Down. The grid treats it as Escape, and its exitAction hands focus to `actionNavigator` on slot 1. Enter on that slot calls `goNextScene()` at once, and the pending Invoke probably calls it a second time. Escape instead runs `actionNavigator.exitAction`. That changes to `prevScene()`, for example EquipScene when the hero price is at most `Game.LevelMax`, while the forward change is still queued. With the fix, both key presses do nothing during the 1.8 seconds, and the only scene change is the scheduled one to PetScene or GameScene, depending on `Game.Horse`.

I want two things. First, when the set completes, both navigators should stop being active. Second, Update should honour `isLock` so that no navigator gets a key while the scene is locked. I put the check after `DialogGlobal.handleKey()`, not before it. The "购买成功！" tip is open at that moment, and the player should still be able to close it. Keys taken by a dialog are harmless, because a dialog cannot start navigation.

Clearing `isActive` in onBought alone would nearly do the job, because Update only forwards keys to an active navigator. The trouble is that other paths that set `isActive` could turn a navigator back on, although `goBuy` does nothing once every baby is bought. The Update check is the guard that actually matches what "locked" means. The two changes together also keep the navigators' state honest for anything else that reads it. I considered putting the guard inside `goNextScene` or cancelling the Invoke. That would only stop the double forward change and would still allow the backward one. Blocking input at its source covers both.

`isLock` comes from the base scene, so it may also be set there, probably around scene changes. Skipping navigator input in that case is also correct. If the flag were ever true at Start, the grid would be unresponsive. That still has to be checked, though nothing in this scene sets it outside onBought. A test should cover this: buy the last slot, then feed Down, Enter and Escape within 1.8 seconds. It should assert that no scene change happens before the Invoke fires and that exactly one change to `nextScene()` follows. A separate case should check that a partial purchase leaves the grid active and responsive as before.

@@ -107,7 +107,12 @@
 			bool isLocked = BabyUtil.isAllBought ;
 			if(isLocked){
 
+				// Every slot is bought: lock the scene and take focus away from both navigators so
+				// no key can start another scene change before the scheduled one.
 				isLock = true;
+				navigator.isActive=false;
+				actionNavigator.isActive=false;
+				actionNavigator.singleSelect.hideAll();
 				Invoke("goNextScene",1.8f);
 			}
 
@@ -298,8 +303,11 @@
 	
 
 		// When a dialog consumes the key, no navigator sees it this frame. Down in the grid acts
-		// as Escape, and Up in the action bar returns to the grid.
+		// as Escape, and Up in the action bar returns to the grid. While the scene is locked,
+		// dialogs still get keys so the last tip can be closed, but neither navigator does.
 		if(DialogGlobal.handleKey()){
+
+		}else if(isLock){
 
 		}else if(navigator!=null&&navigator.isActive){
 
